The sign-in and forced-password-change tests mostly check which page the app ends up on. They miss several outcomes that matter. The wrong-password test counts tokens only after the failed attempt, so a token stored by that failure would go unnoticed. Nobody checks that a successful sign-in stores exactly one token or that a restart does not mint another. Unknown phone numbers are not covered. Rejected password changes are never checked to leave the stored password alone. Closing the change dialog is not checked to keep the requirement in place. Nothing shows that a changed password survives a restart.

These tests drive the app through `AppSession`. They use `SignIn`, `Type`, `Tap` and `Restart`, and they read `Screen`, `LastAlert` and the in-memory `Store`. The first three tests cover sign-in. The last two cover the forced password change for the user whose phone ends in 0005. Each test checks the page it lands on, and a few check the alert text. Only three check the state the app leaves behind: the token list and the user record. That state is what decides whether a restart restores a session and whether the next sign-in behaves correctly.

The clearest gap is in the wrong-password test. Its comment says the token count is taken after the failed attempt. That means the first failure is never checked for side effects. Suppose an empty store has 0 tokens and a buggy wrong-password path stored one anyway. Today `tokens` would be read as 1 after that failure. The empty-field attempt would leave it at 1, and the equality would pass. If I read the count before any attempt, the same bug gives 0 versus 1 and the test fails. So I move the count to the top, assert it after every failed attempt, and rewrite the comment so it stays true.

The same test can cheaply cover an unknown phone number. The message "Telephone ou mot de passe incorrect" covers both fields, so signing in as 690009999 with a real password should give that exact alert. It should stay on `(LoginPage)` and add no token. The empty-password step that follows still works. `SignIn` leaves the fields filled, so typing an empty string into "Mot de Passe" and tapping "Connexion" still triggers the null-field alert.

The failed-attempt test should also show that nothing was persisted. A `Restart` after those failures must land on `(LoginPage)`. Checking the in-memory token list alone would not catch a failure that wrote saved preferences, because saved preferences are what the restore path reads.

The happy-path test checks the tickets page and the balance of 190000 FCFA, then restarts and checks only the page. I want two more facts pinned down. A successful sign-in should add exactly one token, so the count goes from N to N + 1. The restore after `Restart` is described as "without a new sign-in", so the count must still be N + 1 afterwards. I also check the balance again after the restart. A restored session that opened the tickets page without the distributor's data would be a half-restored session. The existing comment about the restart gets a short extension to match.

The expired-token test ends once the app falls back to the login page. That proves the stale session is dropped, but not that the user can recover. I add a fresh sign-in with the same credentials. It must reach `(TicketsPage)` and add one token, which shows that the expired data left in preferences does not get in the way. I take the token count right before that sign-in, not at the start, because the first sign-in in that test already added one.

In the password-change test, each rejected attempt is checked only by its alert. A flawed handler could show "Mot de passe courant incorrect" and still write the new password. Since `Store.Users` holds the plain password, as the close test already shows by comparing against "Temp#2026", I can assert after each rejection that the password is still "Temp#2026". After the wrong-code attempt I also assert that `RequirePasswordUpdate` is still true, and after the wrong current password that the screen is still `(ResetPasswordPage)`. Those two facts mean a rejected change does not count as done.

After the successful change, the test checks the flag but not the stored password. I add an assertion that it is now "New#2026". The later sign-in with the old password currently checks only that the login page shows. I add the exact alert, which is the same incorrect-credentials text as before. That separates "rejected as wrong" from any other reason for staying on the login page.

The close test proves that "Fermer" reaches the tickets page and keeps the old password. It does not prove the requirement survives. If closing silently cleared `RequirePasswordUpdate`, the user would escape the forced change for good, and this test would still pass. So I assert the flag is still true. Then I sign in again and expect `(ResetPasswordPage)`. `SignIn` already works from the tickets page in the existing change test, so calling it here matches how that helper is used.

Last, nothing covers a restart after a successful change. I add one test that signs in with the temporary password, does the change in one valid pass and restarts. It expects `(TicketsPage)`, no `(ResetPasswordPage)`, and the stored password "New#2026". This is the path a real user takes: change the password, close the app, come back. The reset page showing again there would be a visible regression. It sits next to the close test because it is the mirror case.

I add no helper for the repeated `s.Store.Users.Single(u => u.PhoneNumber == "690000005")` lookup. The file writes that lambda inline already, and a helper would have to name the user model type, which the file never mentions. Inline lookups keep the style and avoid a guess at that name.

No existing assertion is loosened or removed. Every original check remains, and the new checks only narrow what counts as passing. The calls used are the ones the file already makes: `SignIn`, `Type` with and without an index, `Tap`, `Restart`, `LastAlert`, `Screen`, and `Store.Tokens`/`Store.Users`. I also use `Assert.DoesNotContain` from xUnit, which the file already relies on for `Assert.Contains`.

@@ -17,31 +17,48 @@
     {
         using var s = new AppSession();
         Assert.Contains("(LoginPage)", s.Screen);
+        var tokens = s.Store.Tokens.Count;
         s.SignIn("690000002", "Dist#2026");
         Assert.Contains("(TicketsPage)", s.Screen);
+        // A successful sign-in stores exactly one new token.
+        Assert.Equal(tokens + 1, s.Store.Tokens.Count);
         // The distributor's balance starts at 190000 FCFA.
         Assert.Contains("190000 FCFA", s.Screen);
 
-        // After a restart the tickets page must come back without a new sign-in.
+        // After a restart the tickets page must come back without a new sign-in, with the same
+        // balance and without storing another token.
         s.Restart();
         Assert.Contains("(TicketsPage)", s.Screen);
+        Assert.Contains("190000 FCFA", s.Screen);
+        Assert.Equal(tokens + 1, s.Store.Tokens.Count);
     }
 
     [Fact]
     public void J01_WrongPasswordOrEmptyFieldStaysOnTheLoginPage()
     {
         using var s = new AppSession();
+        // The token count is taken before any attempt, so none of the failed attempts below may
+        // add a token.
+        var tokens = s.Store.Tokens.Count;
         s.SignIn("690000002", "wrong");
         Assert.Equal("Erreur: Telephone ou mot de passe incorrect", s.LastAlert);
         Assert.Contains("(LoginPage)", s.Screen);
+        Assert.Equal(tokens, s.Store.Tokens.Count);
 
-        // The token count is taken after the failed attempt, so the empty-field attempt must add
-        // no token.
-        var tokens = s.Store.Tokens.Count;
+        // An unknown phone number gets the same message as a wrong password.
+        s.SignIn("690009999", "Dist#2026");
+        Assert.Equal("Erreur: Telephone ou mot de passe incorrect", s.LastAlert);
+        Assert.Contains("(LoginPage)", s.Screen);
+        Assert.Equal(tokens, s.Store.Tokens.Count);
+
         s.Type("Mot de Passe", "");
         s.Tap("Connexion");
         Assert.Equal("Erreur: Les champs ne doivent pas etre null", s.LastAlert);
         Assert.Equal(tokens, s.Store.Tokens.Count);
+        Assert.Contains("(LoginPage)", s.Screen);
+
+        // Nothing was saved by the failed attempts, so a restart still shows the login page.
+        s.Restart();
         Assert.Contains("(LoginPage)", s.Screen);
     }
 
@@ -58,6 +75,12 @@
 
         s.Restart();
         Assert.Contains("(LoginPage)", s.Screen);
+
+        // Signing in again from there works as a fresh sign-in and stores a new token.
+        var tokens = s.Store.Tokens.Count;
+        s.SignIn("690000002", "Dist#2026");
+        Assert.Contains("(TicketsPage)", s.Screen);
+        Assert.Equal(tokens + 1, s.Store.Tokens.Count);
     }
 
     [Fact]
@@ -74,20 +97,28 @@
         s.Type("Code", "USR-0005");
         s.Tap("Modifier");
         Assert.Equal("Erreur: Mot de passe courant incorrect", s.LastAlert);
+        // A rejected change keeps the reset page open and the stored password as it was.
+        Assert.Contains("(ResetPasswordPage)", s.Screen);
+        Assert.Equal("Temp#2026", s.Store.Users.Single(u => u.PhoneNumber == "690000005").Password);
 
         s.Type("Mot de Passe", "Temp#2026", 1);
         s.Type("Code", "X");
         s.Tap("Modifier");
         Assert.Equal("Erreur: Code incorrect", s.LastAlert);
+        Assert.Equal("Temp#2026", s.Store.Users.Single(u => u.PhoneNumber == "690000005").Password);
+        Assert.True(s.Store.Users.Single(u => u.PhoneNumber == "690000005").RequirePasswordUpdate);
 
         s.Type("Code", "USR-0005");
         s.Tap("Modifier");
         Assert.Equal("Change Password: Succes", s.LastAlert);
         Assert.Contains("(TicketsPage)", s.Screen);
         Assert.False(s.Store.Users.Single(u => u.PhoneNumber == "690000005").RequirePasswordUpdate);
+        Assert.Equal("New#2026", s.Store.Users.Single(u => u.PhoneNumber == "690000005").Password);
 
-        // Once the change is made, the old password fails and the new one signs in.
+        // Once the change is made, the old password fails with the usual message and the new one
+        // signs in.
         s.SignIn("690000005", "Temp#2026");
+        Assert.Equal("Erreur: Telephone ou mot de passe incorrect", s.LastAlert);
         Assert.Contains("(LoginPage)", s.Screen);
         s.SignIn("690000005", "New#2026");
         Assert.Contains("(TicketsPage)", s.Screen);
@@ -103,5 +134,28 @@
         // Closing skips the change: the app still reaches the tickets page, and the stored
         // password is unchanged.
         Assert.Equal("Temp#2026", s.Store.Users.Single(u => u.PhoneNumber == "690000005").Password);
+        Assert.True(s.Store.Users.Single(u => u.PhoneNumber == "690000005").RequirePasswordUpdate);
+
+        // The change is still required, so the next sign-in asks for it again.
+        s.SignIn("690000005", "Temp#2026");
+        Assert.Contains("(ResetPasswordPage)", s.Screen);
+    }
+
+    [Fact]
+    public void J02_TheNewPasswordIsKeptAcrossARestart()
+    {
+        using var s = new AppSession();
+        s.SignIn("690000005", "Temp#2026");
+        s.Type("Mot de Passe", "Temp#2026", 1);
+        s.Type("Mot de Passe", "New#2026", 2);
+        s.Type("Code", "USR-0005");
+        s.Tap("Modifier");
+        Assert.Equal("Change Password: Succes", s.LastAlert);
+
+        // After a restart the tickets page comes back and the reset page is not asked for again.
+        s.Restart();
+        Assert.Contains("(TicketsPage)", s.Screen);
+        Assert.DoesNotContain("(ResetPasswordPage)", s.Screen);
+        Assert.Equal("New#2026", s.Store.Users.Single(u => u.PhoneNumber == "690000005").Password);
     }
 }
